The end of the result panel's shake only reaches screens whose handler is one of a fixed set of types. Any other result screen can start the shake but is never told when it finishes, so it cannot time its next step to it.

Let a screen start the same shake through StartShakeAnimationWithCallback, handing over a System.Action that is called when the shake ends, in place of the handler lookup. Passing null there should fail at once with an ArgumentNullException. Screens that pass a GameObject to StartShakeAnimation must keep working exactly as they do now.

StartShakeAnimation stores the GameObject it is given and starts the tween. EndShakeAnimation later asks that object for handler components in a fixed order and calls the first one it finds. Its own comment states the limit: a target that has none of those types gets no call. Nothing tells the caller this, because the shake plays normally and the end is silently dropped. The cause is that the only thing a caller can hand over is an object, and this class must already know the type of any handler on it.

Callers such as CupResultHandler and LeagueResultHandler pass their own gameObject, and so does MissionResultHandler. Whether each of those types has a branch in the lookup still has to be checked, but the shape of the problem does not depend on it: every new result screen needs another branch here before it can hear about the end. I want a screen to be able to say directly what should happen.

Adding one more branch would serve one more type and leave the next screen where it is now. Sending the EndSpriteResultAnimation message by name to the target would remove the type list, but it would also reach every component with such a method, where today only the first match is called, and a misspelt or missing method would at best be reported at run time. A System.Action is checked by the compiler and leaves the existing order alone. I give the new entry point its own name instead of overloading StartShakeAnimation, so that a bare null argument never becomes ambiguous between a GameObject and a delegate.

Both entry points have to play the same shake, so the tween calls move into a private PlayShake, keeping their order: enable, PlayForward, then the rewind that the comment there explains. Each entry point sets both stored fields. StartShakeAnimation clears the callback, and the new method clears the target, so the most recent start alone decides where the end goes. Without that, a callback left from one screen would swallow the end of a later shake started with a target.

Take a target with no known handler. Today m_goEndEventTarget holds that object, the lookup finds nothing and no code runs. If the same screen passes a callback instead, m_actEndCallback is set, EndShakeAnimation invokes it and returns before the lookup, so the null target is never touched. Now take a target carrying ClanAttackResultHandler, started through StartShakeAnimation straight after such a callback shake. The callback is back to null, the early branch is skipped, and EndSpriteResultAnimation is called on that handler just as it is today.

A null callback would leave neither a target nor an action, and the failure would only surface at the end of the shake, far from the mistake. I throw ArgumentNullException before any field changes, so a shake already under way keeps its destination. I leave the callback stored after it runs, because the target is also kept until the next start; a repeated end therefore behaves alike on both routes. A callback may start another shake, since EndShakeAnimation returns right after the call and cannot overwrite what the new start stored. One thing stays with the caller: a delegate can outlive a destroyed component, so a screen that may be destroyed mid-shake has to allow for that in its callback.

Tests should pin down that a callback runs when EndShakeAnimation is reached and that no handler is looked up in that case. They should also cover both switching orders, callback then target and target then callback, checking that only the later destination is told. A last case should pass null during a running shake, expect the exception, and confirm that the earlier destination still receives the end.

@@ -1,7 +1,9 @@
 /*
  * Plays the result panel's shake tween and result particle, and routes the end of the shake to the
- * result handler found on a stored target. StartShakeAnimation stores that target, so it has to
- * run before EndShakeAnimation, which reads it.
+ * result handler found on a stored target, or to a callback for callers whose handler type is not
+ * known here. StartShakeAnimation stores the target and StartShakeAnimationWithCallback stores the
+ * callback, so one of them has to run before EndShakeAnimation, which reads what was stored. The
+ * latest start decides where the end goes.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	public TweenPosition m_twShake = null;
 	public ParticleSystem m_psResultParticle = null;
 	private GameObject m_goEndEventTarget = null;
+	// Set only by StartShakeAnimationWithCallback; while it is set, the end of the shake goes to it
+	// and m_goEndEventTarget is null.
+	private System.Action m_actEndCallback = null;
 	
 	void  Start ()
 	{
@@ -22,6 +27,26 @@
 	public void StartShakeAnimation (GameObject target)
 	{
 		m_goEndEventTarget = target;
+		m_actEndCallback = null;
+		PlayShake ();
+	}
+	
+	// Plays the same shake for a caller whose handler is not one of the types EndShakeAnimation
+	// checks for. onShakeEnd is called at the end of the shake instead of that lookup, and stays
+	// stored until the next start, just as a target does.
+	public void StartShakeAnimationWithCallback (System.Action onShakeEnd)
+	{
+		if (onShakeEnd == null) {
+			// With neither a target nor a callback the end of the shake would have nowhere to go.
+			throw new System.ArgumentNullException ("onShakeEnd");
+		}
+		m_goEndEventTarget = null;
+		m_actEndCallback = onShakeEnd;
+		PlayShake ();
+	}
+	
+	private void PlayShake ()
+	{
 		m_twShake.enabled = true;
 		m_twShake.PlayForward ();
 		// Rewinding after PlayForward leaves the enabled tween running from its start value rather
@@ -39,6 +64,13 @@
 	}
 	private void EndShakeAnimation ()
 	{
+		// A callback takes the place of the handler lookup. It may start another shake, so nothing
+		// stored is touched after it has been called.
+		if (m_actEndCallback != null) {
+			m_actEndCallback ();
+			return;
+		}
+		
 		// Handler types are checked in this order and only the first one found on the target is
 		// called; a target that has none of them gets no call.
 		if (m_goEndEventTarget.GetComponent<ClanAttackResultHandler>() != null) {
